A plugin action can only be declared as always runnable: once it is invoked, its handler starts whatever the state of the application. Let a plugin optionally state a condition when it declares an action. The handler must not start while that condition fails, and the host must be able to ask beforehand whether the action can run now. Actions declared without a condition must behave as they do today.

`Execute` passes the application object straight to `_actionHandler`, and the only thing that stops it is a null handler. An action that makes sense only in some state, say with an object selected, has to repeat that test at the top of its own handler. The test is then buried inside the delegate, so whatever builds the menu can learn the answer only by running the action. The action itself should carry the condition, next to the handler it protects.

The condition has to see the same object the handler gets, because that is where the application state comes from. I therefore declare a second nested delegate, `AvailabilityHandler`, shaped like `ActionHandler` but returning a bool, and keep it in a readonly field. A fixed bool given at construction would not do, since the state changes after the action is created. Stretching the show-case values would not do either: they are a closed set of names and cannot express a test that one plugin needs.

Plugins already create actions with several argument layouts, so I leave the existing constructors alone and add an overload. Its condition is a required argument right after the handler, where the neighbouring constructor takes an int priority. A number does not convert to a delegate, and a call that omits the condition cannot match the new overload, so existing calls keep resolving as they do. The overload forwards `priority` and `id` to that neighbour, which means an id of 999 still becomes 0 and an id of 7 stays 7, with no second copy of the range rule.

`IsAvailable` answers the question without starting the handler, and returns true when there is no condition. `Execute` asks it first. Take a condition that returns false while nothing is selected. At present the action cannot hold such a condition, and `Execute(app)` enters the handler regardless. With the new overload, `IsAvailable(app)` gives false and `Execute(app)` returns without calling the handler; after something is selected, both go through. An action built the old way gives true and its handler runs as before. I keep the check inside `Execute` even if the host asks first, because the state may change between drawing the menu and the click.

A refused action ends silently, so the menu code should probably use `IsAvailable` to disable the item; that is separate work on the host side. An exception thrown by the condition propagates to the caller, just as one from the handler does. Tests should pin down a false condition with a handler that must not run, a true condition with exactly one handler call, the same parameter object reaching both delegates, an action with no condition, and a condition whose answer changes between two calls, so that nobody later stores the first result.

@@ -67,7 +67,13 @@
     {
         public delegate void ActionHandler(object param);
 
+        /// <summary>
+        /// Условие доступности действия: получает тот же объект приложения, что и обработчик
+        /// </summary>
+        public delegate bool AvailabilityHandler(object param);
+
         private readonly ActionHandler _actionHandler;
+        private readonly AvailabilityHandler _availabilityHandler;
 
         public string Title { get; }
         public ActionRengaMenu ActionMenu { get; }
@@ -103,9 +109,29 @@
             string icon, ActionHandler actionHandler, int priority = 0, int id = 0)
             : this(caption, menu, showCase, viewType, icon, actionHandler, id is >= 0 and <= byte.MaxValue ? (byte)id : (byte)0, priority) { }
 
+        // Действие с условием: обработчик запускается, только пока условие выполняется
+        public RengaAction(string caption, ActionRengaMenu menu, ActionRengaShowCase showCase, ActionRengaViewType viewType,
+            string icon, ActionHandler actionHandler, AvailabilityHandler availabilityHandler, int priority = 0, int id = 0)
+            : this(caption, menu, showCase, viewType, icon, actionHandler, priority, id)
+        {
+            _availabilityHandler = availabilityHandler;
+        }
+
         /// <summary>
-        /// Запускает обработчик с объектом приложения
+        /// Можно ли запустить действие сейчас; действие без условия доступно всегда
         /// </summary>
-        public void Execute(object param) => _actionHandler?.Invoke(param);
+        public bool IsAvailable(object param) => _availabilityHandler?.Invoke(param) ?? true;
+
+        /// <summary>
+        /// Запускает обработчик с объектом приложения, если действие сейчас доступно
+        /// </summary>
+        public void Execute(object param)
+        {
+            // Состояние могло измениться после показа меню, поэтому условие проверяется и здесь
+            if (!IsAvailable(param))
+                return;
+
+            _actionHandler?.Invoke(param);
+        }
     }
 }
